The defend objective fails as soon as fewer tagged units are alive than the required number, even when those units have not entered the battle yet. If a convoy is meant to arrive later, the first unrelated kill is enough to lose the objective before there is anything to defend.

A shortfall should only count as failure once at least one tagged unit has been lost, whether destroyed or no longer tagged. An encounter that never fields enough tagged units should therefore no longer fail before a loss. Saved data and the JSON layout must stay as they are.

The failure rule today is a single comparison: CheckForFailure returns true when livingUnits is below numberOfUnitsToDefend. livingUnits comes from UpdateCounts, which takes GetTargetUnits, drops the dead ones and stores how many remain. That number says how many units stand right now, but nothing about why the others are absent. A unit that was destroyed and a unit that has not arrived look identical, and both end in failure.

The timing makes this easy to hit. OnActorDestroyed queues a check without looking at who died, so any destroyed actor can trigger the verdict. Take the default numberOfUnitsToDefend of 1 and a tagged convoy that spawns in a later phase. The player destroys an enemy scout first, the recount finds no tagged units, livingUnits is 0, and 0 < 1 is true. The objective is lost although nothing was there to protect. The same comparison is also true before any count has run, because livingUnits starts at 0.

What is missing is a notion of loss. I want the objective to remember which tagged units it has seen, and to treat a shortfall as failure only when at least one of them is gone. I keep a set called fieldedUnits, which every recount extends with the current target units, living or dead. The lost units are then those in the set that are not among the living ones. CheckForFailure first returns false when lostUnits is 0, and otherwise applies the old comparison untouched.

With the new lines the scout example gives livingUnits 0 and lostUnits 0, so the objective stays open. When the convoy unit arrives and a recount sees it, the values are 1 and 0, and still no failure. When it is destroyed they become 0 and 1, and 0 < 1 now fails the objective as it should. A second example is numberOfUnitsToDefend 2 with three tagged units on the field: one death gives 2 living and 1 lost, which passes, and a second death gives 1 living and 2 lost, which fails. The present lines give the same verdicts in that second case, so ordinary defence missions keep their outcome.

I considered arming the objective only once the full required number has been alive together. That would go wrong when an encounter asks for two units and only ever fields one: the objective would never arm, and the death of that one unit would go unpunished. Holding back merely while the target list is empty is too weak in the other direction, since the first of two staggered arrivals would fail it at once with 1 < 2. Asking whether something has been lost handles both: no failure while units are still to come, and a failure when a loss leaves the side short. It does mean that a death while others are still on their way fails the objective, which matches today's rule of counting only those alive.

A designer-facing switch would be another route, but it would add a serialized member and so alter what is saved and what the JSON template contains. The rule seems right for every defend objective, so I see no reason for a switch. The new fields are marked NonSerialized like livingUnits, and the set is rebuilt from the target units after a load. If dead units are still listed then, they are recorded as lost again. If they are not, the set starts from the survivors, and any later shortfall caused by a death still registers as a fresh loss. The narrow case I would check is a save taken between a death and its queued check.

Units can also leave the target list without dying, for instance if their tags are removed. Today that lowers livingUnits and can fail the objective, and I want to keep that. Because a loss is defined as having been recorded and no longer being among the living targets, such a unit counts as lost, and it stops counting as lost if it returns. Computing the loss afresh on every recount, rather than incrementing a counter per message, is what makes that work and also keeps repeated recounts from counting a death twice. I use a set difference instead of subtracting two counts because units that left the list have to stay in the comparison.

One gap remains if a unit arrives and is destroyed before any recount has seen it. If the target list still holds it at the recount, the dead unit is recorded there anyway. Whether a destroyed unit always stays in that list is something I cannot take for granted, so OnActorDestroyed records the current target units before it queues the check. It probably still finds the unit at that moment, though that order has to be checked. The handler still does no counting itself, so the verdict remains with the queued check.

AlwaysInit gets a fresh set and zeroed counts before the base call, so a re-initialised objective does not carry combatants from an earlier combat, and the set exists even if the object was built without running field initialisers. No public signature changes. DefendXUnitsChunkGameLogic calls Validate on this objective and EncounterObjectRefs declares a reference type for it, and neither depends on the counting rule. The comments at the top and on the class state the old rule, so they have to describe the new one.

Tests should pin the verdict for an empty target list after an unrelated death, for one of two required units present without a loss, and for that one unit then dying. They should also cover the three-unit case at both one and two deaths, and a unit that loses its tags while alive. One visible consequence deserves its own case: an encounter whose tags match nothing no longer fails at its first check and simply stays open. That is a change for badly authored encounters, but losing units that never existed was not a useful signal to the player either.

@@ -1,8 +1,10 @@
 /*
- * Watches the living units that carry every tag in requiredTagsOnUnit and fails when their number
- * drops below numberOfUnitsToDefend. Each OnActorDestroyed message only queues an objective check.
- * UpdateCounts recounts the living units, and CheckForFailure compares the last stored count, so
- * the count must be refreshed before the check. AlwaysInit registers the handler with the message
+ * Watches the units that carry every tag in requiredTagsOnUnit and fails when a loss leaves fewer
+ * than numberOfUnitsToDefend of them alive. Units that have not arrived yet are not losses, so a
+ * shortfall before the first loss leaves the objective open. Each OnActorDestroyed message records
+ * the tagged units and queues an objective check. UpdateCounts recounts the living and the lost
+ * units, and CheckForFailure compares the last stored counts, so the counts must be refreshed
+ * before the check. AlwaysInit resets the counts and registers the handler with the message
  * memory, and SubscribeToMessages adds or removes that subscription.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace BattleTech.Framework
 {
     /// <summary>
-    /// Fails once fewer than numberOfUnitsToDefend of the tagged units are alive; it succeeds
-    /// with the mission.
+    /// Fails once a tagged unit has been lost and fewer than numberOfUnitsToDefend of them are
+    /// alive; it stays open while units are still to arrive, and succeeds with the mission.
     /// </summary>
     [SerializableContract("DefendXUnitsObjective")]
     public class DefendXUnitsObjective : ObjectiveGameLogic
@@ -29,6 +31,15 @@
         [NonSerialized]
         private int livingUnits;
 
+        // Units that were fielded and are now dead or no longer carry the required tags.
+        [NonSerialized]
+        private int lostUnits;
+
+        // Every tagged unit seen since AlwaysInit, living or dead. It is not saved; after a load
+        // it fills up again from the current target units.
+        [NonSerialized]
+        private HashSet<ICombatant> fieldedUnits = new HashSet<ICombatant>();
+
         public DefendXUnitsObjective()
         {
         }
@@ -40,6 +51,10 @@
 
         public override void AlwaysInit(CombatGameState combat)
         {
+            // Units recorded in an earlier combat must not count as losses in this one.
+            this.fieldedUnits = new HashSet<ICombatant>();
+            this.livingUnits = 0;
+            this.lostUnits = 0;
             base.AlwaysInit(combat);
             this.messageMemory.TrackMethod(MessageCenterMessageType.OnActorDestroyed, this.OnActorDestroyed);
         }
@@ -52,6 +67,9 @@
 
         private void OnActorDestroyed(MessageCenterMessage message)
         {
+            // Record the tagged units now, in case the destroyed one leaves the list before the
+            // recount without ever having been seen.
+            this.RecordFieldedUnits(this.GetTargetUnits());
             // The death is not counted here; the queued check recounts through UpdateCounts.
             this.QueueCheckObjective();
         }
@@ -69,13 +87,35 @@
         public override void UpdateCounts()
         {
             base.UpdateCounts();
-            // Counts only the current tagged units that are not dead; destroyed ones still in the
-            // list are filtered out.
-            this.livingUnits = this.GetTargetUnits().FindAll(x => !x.IsDead).Count;
+            List<ICombatant> targetUnits = this.GetTargetUnits();
+            this.RecordFieldedUnits(targetUnits);
+            // Only the current tagged units that are not dead are living; destroyed ones still in
+            // the list are filtered out here and show up as losses instead.
+            List<ICombatant> living = targetUnits.FindAll(x => !x.IsDead);
+            this.livingUnits = living.Count;
+            this.lostUnits = this.CountLostUnits(living);
+        }
+
+        private void RecordFieldedUnits(List<ICombatant> targetUnits)
+        {
+            this.fieldedUnits.UnionWith(targetUnits);
+        }
+
+        private int CountLostUnits(List<ICombatant> living)
+        {
+            // Worked out afresh each time, so a unit that regains its tags is no longer lost.
+            HashSet<ICombatant> lost = new HashSet<ICombatant>(this.fieldedUnits);
+            lost.ExceptWith(living);
+            return lost.Count;
         }
 
         public override bool CheckForFailure()
         {
+            // Without a loss, a shortfall only means that units have not arrived yet.
+            if (this.lostUnits == 0)
+            {
+                return false;
+            }
             return this.livingUnits < this.numberOfUnitsToDefend;
         }
 
